Merging an empty list of PDFs fails. Calling JuntarMultiplosPDFsBinarios with no inputs opens an iTextSharp document, copies nothing, and then fails when the document is closed, because iTextSharp will not finish a document that has no pages. Callers that build the list from optional attachments have to special-case this themselves. Inputs that together contain no pages fail in the same way. The merge should return an empty byte array in both cases. Separately, when copying pages from one input fails, that input's reader is left open. It should be closed before the error reaches the caller.

The merge method sets `pdfFinal` to an empty array and then, inside the `using` over the `MemoryStream`, opens a `Document`, attaches a `PdfSmartCopy` and starts the loop. For each byte array it makes a `PdfReader`, copies pages 1 through `reader.NumberOfPages`, calls `copy.FreeReader(reader)` and closes the reader. After the loop it calls `doc.Close()` and takes `ms.ToArray()`.

When the list is empty, nothing runs between `doc.Open()` and `doc.Close()`. Closing a document that never received a page is probably refused by iTextSharp with an exception saying the document has no pages. The bare `catch { throw; }` passes that on unchanged. So an empty list never returns the empty `pdfFinal` the method starts with. The caller gets an exception it has no good reason to expect, since merging nothing has an obvious answer. The same thing happens if every input parses but has zero pages.

The fix I want keeps the normal path as it is and turns "nothing to merge" into an empty result. For an empty list I can return `pdfFinal` before any document is created. That keeps us from opening a writer we would then have to abandon. Some inputs can parse and still hold no pages. To cover that I count the pages actually added. If the count is still zero after the loop, I return `pdfFinal` without calling `doc.Close()`. The document and the `PdfSmartCopy` are then never finished. The `using` still disposes the stream, and nothing else holds on to them, so I think that is acceptable.

One alternative is to catch the exception thrown by `doc.Close()` and return an empty array from the catch. That would also hide real failures behind the same exception type. Another is to check `NumberOfPages` up front by opening every reader twice, which is wasteful. Counting while copying costs one integer.

The second weakness is in the loop. If `GetImportedPage` or `AddPage` throws on a damaged input, `reader.Close()` is skipped. The exception goes out through the rethrow with that reader still open. Wrapping the copy and `FreeReader` in a `try` with `reader.Close()` in a `finally` closes the reader on both paths. `FreeReader` stays inside the `try`, right after the pages, so its place in the normal order does not change. I keep the existing `catch { throw; }` and its comment. Errors from `PdfReader` on malformed input still reach the caller unchanged, and `new PdfReader(pdf)` stays outside the inner `try` because there is nothing to close if it fails.

Edge cases: a null list used to throw a `NullReferenceException` from the `foreach`. Now it throws the same exception one step earlier, at `arquivosPdf.Count`, so callers see the same type. An empty byte array inside a non-empty list still makes `PdfReader` throw, as it does today. I am not changing what counts as valid input, only the no-pages outcome. The header comment says the method "returns its bytes", so it needs a note about the empty result.

Examples: with an empty `List<byte[]>`, the present lines open the document, skip the loop and fail in `doc.Close()`. The new lines return `new byte[0]` before the `using`. With the list the test helper builds from three rendered pages, including the "Terceiro" one in `Deitado` orientation, `paginasCopiadas` reaches at least three, `doc.Close()` runs, and the bytes are the same as before.

A test should assert that an empty list gives an array of length zero, not an exception. The existing three-document merge should still produce a readable PDF whose page count is the sum of the inputs. A test that feeds a truncated PDF after a valid one should still see the exception.

@@ -3,7 +3,8 @@
  * parameterized constructor builds the global (paper) and object (rendering) settings. HtmlToPDF
  * hands both to a new SynchronizedPechkin on every call, so an instance made with the
  * parameterless constructor has neither set. The static merge method stands alone: it copies the
- * pages of each input, in list order, into one in-memory document and returns its bytes.
+ * pages of each input, in list order, into one in-memory document and returns its bytes, or an
+ * empty array when there is nothing to merge (no inputs, or inputs without any pages).
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,13 @@
         {
             var pdfFinal = new byte[0];
 
+            // Nothing to merge: return the empty result before a document is opened, since
+            // iTextSharp refuses to close a document that never received a page.
+            if (arquivosPdf.Count == 0)
+            {
+                return pdfFinal;
+            }
+
             try
             {
                 using (var ms = new MemoryStream())
@@ -71,20 +79,37 @@
                     // copy.
                     var copy = new PdfSmartCopy(doc, ms);
                     doc.Open();
+                    var paginasCopiadas = 0;
 
                     //Loop through each file and merge it into the final PDF    
                     foreach (var pdf in arquivosPdf)
                     {
                         var reader = new PdfReader(pdf);
-                        // PdfReader numbers pages from 1, hence the inclusive upper bound.
-                        for (var i = 1; i <= reader.NumberOfPages; i++)
+                        try
                         {
-                            copy.AddPage(copy.GetImportedPage(reader, i));
+                            // PdfReader numbers pages from 1, hence the inclusive upper bound.
+                            for (var i = 1; i <= reader.NumberOfPages; i++)
+                            {
+                                copy.AddPage(copy.GetImportedPage(reader, i));
+                                paginasCopiadas++;
+                            }
+                            // FreeReader writes out the data still held for this reader, so the reader
+                            // can be closed before the next input is opened.
+                            copy.FreeReader(reader);
                         }
-                        // FreeReader writes out the data still held for this reader, so the reader
-                        // can be closed before the next input is opened.
-                        copy.FreeReader(reader);
-                        reader.Close();
+                        finally
+                        {
+                            // Also closed when copying a page fails, so a broken input does not
+                            // leave its reader open.
+                            reader.Close();
+                        }
+                    }
+
+                    // Inputs that together hold no pages leave the document empty, which
+                    // doc.Close rejects; the merge then yields an empty array as for an empty list.
+                    if (paginasCopiadas == 0)
+                    {
+                        return pdfFinal;
                     }
 
                     // Closing the document finishes the PDF in ms, so ToArray must come after it
